A theme built with a parent and a name always starts on the stock column grid. There is no way to start one from the grid of an existing theme, and a setting left at zero is replaced by its default. Let the classes that derive from this one create a theme, with or without a known key, that starts with another theme's grid type, column count, column width, gutter width and gutter percentage exactly as they stand, zeros included. Without such a theme, creation must behave as it does today. Grid width, minimum and maximum width, layouts, blocks and images are not carried over.

Both naming constructors do the same thing today. They enter the write lock, call SetName, call InitializeDefaultValues and leave the lock in a finally block. Neither takes anything that describes the grid the new theme should have, so the outcome is always the stock one. A derived class that wants a theme shaped like an existing one has to build it with the defaults and then assign every grid property again afterwards.

That second pass is easy to get wrong. It needs the list of properties that make up the grid, and that list really lives here, in the method that fills them. It also happens after the constructor has released its lock, so for a moment the theme has its name and a grid nobody asked for. Keeping the name and the grid under one lock is what the comment in the first constructor says it is after, and a late copy loses that.

The obvious shortcut is to copy the source's values first and then let InitializeDefaultValues run as usual. That is wrong, because the method treats zero as unset. The check on GutterPercentage is plain: if it equals 0, it becomes GutterPercentageDefaultValue. A source theme whose gutter percentage is deliberately zero would hand over a zero, and the very next step would overwrite it. The copy would look right for most themes and be quietly wrong for those with no gutter.

So the two ways of seeding have to exclude each other. I add a small method, InitializeGridSettings, that takes the source theme and chooses: with no source it calls InitializeDefaultValues, with a source it calls CopyGridSettings and nothing else. The choice is made on whether a source was given, never on the values it holds, which is the only way a zero can mean zero.

Take a source with GridColumns 12 and GutterPercentage 0. With the present constructors the new theme gets GridColumnsDefaultValue and GutterPercentageDefaultValue, whatever the other theme holds, since there is nowhere to pass it. With the new ones, given that source, it gets 12 and 0. If I had copied first and defaulted afterwards, it would get 12 and GutterPercentageDefaultValue, which matches neither theme.

With no source, take a fresh theme whose GridColumns is 0. Today it becomes GridColumnsDefaultValue. Under the new lines the call passes through InitializeGridSettings with null, lands in the same InitializeDefaultValues, and gives the same value. That method's code does not change at all, only the remark above it, which says that themes built through these constructors cannot keep zero. That would no longer be true of all of them, so I narrow it to themes built without a source.

For the constructors themselves I could duplicate the locked body twice more, once per new signature. Four copies of the same try and finally would be a poor trade. Instead the locked body moves to the signatures that accept a source, and the two existing ones chain to them with null. The base constructor still receives the parent alone in one case and the parent and key in the other, and the name is still set before the grid.

The existing signatures keep their parameters and their accessibility, so derived classes that call them today keep compiling. I pass the null as a named argument, gridSource, in both chained calls. For the three-argument case this matters a little: there is already a constructor taking a parent, a key and a name, and naming the argument makes it plain to the compiler and to a reader which one is meant.

An optional parameter on the existing constructors would be shorter. It would change their signatures, though, and anything compiled against or looking up the present ones could stop finding them. Separate overloads leave the old entry points where they are, which is the safer choice for a base class with several descendants. The new-runtime AbstractTheme has its own private InitializeDefaultValues and its own constructors, so it is not affected and does not gain this ability either.

I limit the copy to UseGrid, GridColumns, ColumnWidth, GutterWidth and GutterPercentage. Those are the settings that default seeding covers, and the remark on InitializeDefaultValues says outright that GridWidth, MinWidth and MaxWidth are not touched there. Keeping the same boundary means a theme leaves either route with the same group of properties decided, and the three widths left as they are for any new theme. If someone later wants the widths as well, CopyGridSettings is the one place to extend.

Layouts, web blocks and images stay out for a different reason. They are references to other objects, and a source theme may well sit under a different parent, where the new theme would probably have no right to point at the same targets. The grid type and four integers carry no such ties, so they can be taken from any theme. I also do not set the base theme from the source: sharing a starting grid is not the same as deriving from it, and the two stay separate decisions for the caller.

The copy goes through the properties, not the backing fields, because InitializeDefaultValues assigns them through the properties too. Whatever the setters do on assignment, probably change tracking, then happens equally on both routes. The source is read while the new theme's write lock is held. Whether that lock also covers the source depends on how the base class scopes it, which still has to be checked before anyone copies from a theme that another thread may be editing. If a getter or setter throws, the finally block releases the lock just as it does now.

Nothing stored changes. The copied values are ordinary grid settings, and the theme keeps no memory of where they came from, so a later change to the source does not reach the new theme. The opening comment gives a checklist for adding a property, and I extend it with the two grid methods, since a new column setting missed in one of them would make the routes drift apart. The concrete theme classes still have to expose a matching constructor before anything outside can use this; that is a separate step.

Tests need a small derived class that forwards to the new constructors. One should build from a source with distinct non-zero values in all five settings and compare each, which catches a crossed assignment. One should use a source with GutterWidth and GutterPercentage at zero and expect zeros. One should pass null and expect exactly what the existing constructor gives, and one should alter the source afterwards and see the new theme unmoved. The keyed form deserves the first two as well, plus a check that the key is the one supplied.

@@ -1,11 +1,13 @@
 /*
- * Builds themes, fills in grid settings left at zero, and moves a theme's state through three
+ * Builds themes, gives each named one its column grid (copied from another theme, or filled from
+ * the defaults where a setting is left at zero), and moves a theme's state through three
  * channels: a binary undo stream, attribute loading, and XML saving. All of them work on the same
  * backing fields. Most references (base theme, page layouts, web blocks, images) come with a
  * matching previous-value field. The undo constructor reads the fields in the same order that
  * Serialize writes them, after the base class has handled its own part. A property added here must
  * go at the matching position in the undo constructor, Serialize, LoadPropertyAttributes and
- * SavePropertyAttributes.
+ * SavePropertyAttributes. A column grid setting also goes in InitializeDefaultValues and
+ * CopyGridSettings, so that both ways of starting a theme cover the same settings.
  */
 using System;
 using CoreObjectModel = global::BridaNia.Model.Implementation;
@@ -38,8 +40,9 @@
         /// Treats a zero or default value as unset and replaces it with the matching default value
         /// property. A value the caller has already set to something else is kept. For example,
         /// GridColumns of 0 becomes GridColumnsDefaultValue, while 12 stays 12. Because of this, a
-        /// theme built through these constructors cannot keep zero in these fields. GridWidth,
-        /// MinWidth and MaxWidth are not touched here.
+        /// theme built without a grid source cannot keep zero in these fields. A theme built from
+        /// a grid source does not run this method, see InitializeGridSettings. GridWidth, MinWidth
+        /// and MaxWidth are not touched here.
         /// </summary>
         private void InitializeDefaultValues()
         {
@@ -57,23 +60,64 @@
             if (GutterPercentage == 0)
                 GutterPercentage = GutterPercentageDefaultValue;
         }
+
+        /// <summary>
+        /// Copies the column grid of another theme exactly as it stands. A zero in the source is a
+        /// setting like any other and is copied too. For example, a source with a
+        /// GutterPercentage of 0 gives this theme 0, not GutterPercentageDefaultValue. The settings
+        /// covered are the ones InitializeDefaultValues fills, so GridWidth, MinWidth and MaxWidth
+        /// are not touched here either.
+        /// </summary>
+        private void CopyGridSettings(AbstractTheme source)
+        {
+            // Only plain values are taken. Layouts, web blocks and images are references that may
+            // not be valid under this theme's parent, so they are left to the caller.
+            UseGrid = source.UseGrid;
+            GridColumns = source.GridColumns;
+            ColumnWidth = source.ColumnWidth;
+            GutterWidth = source.GutterWidth;
+            GutterPercentage = source.GutterPercentage;
+        }
+
+        /// <summary>
+        /// Gives a new theme its column grid, either from the source theme or, when there is none,
+        /// from the default values.
+        /// </summary>
+        private void InitializeGridSettings(AbstractTheme gridSource)
+        {
+            // The two ways exclude each other. Filling in defaults after a copy would replace
+            // every zero that was copied on purpose.
+            if (gridSource == null)
+                InitializeDefaultValues();
+            else
+                CopyGridSettings(gridSource);
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Names the new theme under the object's write lock and applies the grid defaults. The
-        /// finally block releases the lock even if SetName or a property setter throws, so a failed
-        /// construction does not leave the lock held.
+        /// Names the new theme and applies the grid defaults.
         /// </summary>
         protected AbstractTheme(AbstractObject parent, string name)
+            : this(parent, name, gridSource: null) { }
+
+        /// <summary>
+        /// Names the new theme under the object's write lock and starts it with the column grid of
+        /// gridSource, or with the grid defaults when gridSource is null. The source is only read
+        /// here. It does not become the base theme, and later changes to it do not reach this
+        /// theme. The finally block releases the lock even if SetName or a property setter throws,
+        /// so a failed construction does not leave the lock held.
+        /// </summary>
+        protected AbstractTheme(AbstractObject parent, string name, AbstractTheme gridSource)
             : base(parent)
         {
             EnterWriteLock();
             try
             {
-                // The name is set before the defaults are filled. Both steps run inside the same
-                // lock, so the name and defaults are written together under one lock.
+                // The name is set before the grid. Both steps run inside the same lock, so the
+                // name and grid settings are written together under one lock.
                 SetName(name);
-                InitializeDefaultValues();
+                InitializeGridSettings(gridSource);
             }
             finally
             {
@@ -94,13 +138,20 @@
         /// grid defaults under the write lock.
         /// </summary>
         protected internal AbstractTheme(AbstractObject parent, ObjectKey key, string name)
+            : this(parent, key, name, gridSource: null) { }
+
+        /// <summary>
+        /// Creates a theme with a known identity that starts with the column grid of gridSource, or
+        /// with the grid defaults when gridSource is null.
+        /// </summary>
+        protected internal AbstractTheme(AbstractObject parent, ObjectKey key, string name, AbstractTheme gridSource)
             : base(parent, key)
         {
             EnterWriteLock();
             try
             {
                 SetName(name);
-                InitializeDefaultValues();
+                InitializeGridSettings(gridSource);
             }
             finally
             {
